GetServiceCost always hands back every item that matches its filters, so a caller who wants only the items that already have a stored cost, or only those still waiting for one, has to sort them out itself. Let callers ask for either group when reading costs, because reviewing and completing a price list depends on that split. Existing calls must keep getting the full list.

GetServiceCost filters by organisation, location, main type, consumer category and type, two area types and a test, and then returns the list as it stands. None of those arguments says anything about whether an item has a cost on record. The information is already in each row, because Id is filled from the ServiceCostId column, but every caller that cares has to know this and apply its own test. The examination page reads these lists in several places, including a source list and a destination list, so one shared meaning of "has a stored cost" belongs next to the read.

I add an optional last argument, Rows, with three choices: All, SavedOnly and UnsavedOnly. A single boolean would cover only one of the two useful questions, and two booleans would allow a contradictory pair. I decide on Id and not on ServiceCost, since a service can legitimately be stored at a cost of zero and should still count as saved. The filter runs on the returned list and is not sent to the procedure, because a new SQL parameter would require the stored procedure to change at the same moment as this code.

Suppose the read yields four items with Ids 0, 12, 0 and 15. Today the caller gets all four, whatever it is after. With the new argument, SavedOnly gives the items with Ids 12 and 15, UnsavedOnly gives the two with Id 0, and All gives the same four as now. If the item with Id 12 has a cost of 0, it still lands in the saved group. FindAll keeps the relative order, so a narrowed list reads in the same sequence as the full one.

The default is All, and in that case neither branch runs and the list is returned untouched. Calls that pass today's eight arguments therefore compile and behave as before, although the web project has to be rebuilt against the new signature. I write the unsaved test as the negation of the saved one, so every row falls into exactly one group. The filter sits after the catch block, so a failed read still rethrows before any narrowing happens. One assumption needs checking against the procedure: it probably returns items without a stored cost with an empty or zero ServiceCostId. If it leaves such items out altogether, UnsavedOnly simply comes back empty.

A test should feed a mix of zero and positive Ids and pin down three things: omitting the argument returns everything, the two narrowed lists together account for every row with no overlap, and order is preserved within each. It should also include a saved row with zero cost, since that is the case a later change to the condition would most easily break.

@@ -91,14 +91,26 @@
 
         #region Get Service Cost Parameter Wise
 
+        /// <summary>
+        /// Selects which rows GetServiceCost returns. A row counts as saved when its Id, filled
+        /// from the ServiceCostId column, is above 0.
+        /// </summary>
+        public enum ServiceCostRows
+        {
+            All,
+            SavedOnly,
+            UnsavedOnly
+        }
 
         /// <summary>
         /// Filters costs by organisation, store location, main type, consumer category and type,
         /// two area type ids and a test id. The short arguments go out as Int parameters and TestId
-        /// goes out as BigInt.
+        /// goes out as BigInt. Rows is not sent to the procedure: it narrows the list afterwards,
+        /// and its default, All, returns every row the procedure gave.
         /// </summary>
         public List<ServiceItemParameterWise> GetServiceCost(int StoreLocationId, int OrgId, short MainTypeId, short ConsumerCategoryId
-                                                                 , int ConsumerTypeId, short AreaTypeId1,short AreaTypeId2, long TestId)
+                                                                 , int ConsumerTypeId, short AreaTypeId1,short AreaTypeId2, long TestId
+                                                                 , ServiceCostRows Rows = ServiceCostRows.All)
         {
             // Only a placeholder: a successful ExecuteSQL call replaces it, and a failed one
             // rethrows before the return.
@@ -136,6 +148,16 @@
                 Log.Error(Ex, Ex.Message);
                 throw;
             }
+            // Decided on Id and not on ServiceCost, so a service stored at a cost of 0 still counts
+            // as saved. FindAll keeps the order of the rows.
+            if (Rows == ServiceCostRows.SavedOnly)
+            {
+                lstServiceItemParameterWise = lstServiceItemParameterWise.FindAll(Item => Item.Id > 0);
+            }
+            else if (Rows == ServiceCostRows.UnsavedOnly)
+            {
+                lstServiceItemParameterWise = lstServiceItemParameterWise.FindAll(Item => !(Item.Id > 0));
+            }
             return lstServiceItemParameterWise;
         }
 
